When the server's reply carries a null version, the version check breaks on it, although an empty version counts as a successful check with nothing to report. That empty case also leaves any number from an earlier run in place, so GetVersion can present an old number as the latest. Null and empty should both succeed and give an empty version. Other replies should behave as today.

The reply handling calls ToString directly on dic["version"] inside the String.IsNullOrEmpty test. The test looks as if it covers null, but the call comes first, so a null value throws a NullReferenceException before IsNullOrEmpty ever sees it. The comment there admits this and leaves it to the inner catch, so the run most likely ends as a failure. An empty string passes the same test and returns true. Two ways of saying "no number" therefore get opposite results.

The empty branch has its own fault: it returns true without touching _version. On a fresh object that probably does no harm, because nothing has been read yet. If the same object runs twice, though, a first reply of "3.2.0" followed by a reply of "" leaves "3.2.0" in _version, and the second run still claims success. A caller has no way to tell that this number is left over. Whether any caller reuses the object still has to be checked, but a successful run should describe its own reply either way.

Both faults go away if the value is assigned once through Convert.ToString. For an object argument it returns an empty string when the value is null, and otherwise gives the same text as ToString for the strings or numbers a version can plausibly be. With the new lines, null gives an empty _version and true, "" gives the same, and "3.2.0" is stored and returns true as it does now. The branch is then unnecessary, because both of its arms return true and differ only in whether they store the value. I could put a null check in front of the existing test, but that would keep the branch and the leftover number with it.

A reply that has entries but no "version" key is a different matter. The indexer throws for it today and will go on throwing, and the inner catch deals with it. I keep that deliberately: a reply without the key is probably an error answer of some kind, and turning it into a success would hide that. I also leave _version alone when a run fails. The false result already tells the caller not to trust the number, and somebody may want to keep the last one that was read. The header comment says that an empty version leaves _version as it was, which stops being true, so it has to change too, and it should state the rule for failed runs.

A test should replace GetUserArea's answer, if the base class allows that, and pin down null, empty, a real number and a missing key. The case most worth having is two runs on one object, first with "3.2.0" and then with null or "", expecting success and an empty string from GetVersion after the second. A further pair, "3.2.0" and then a reply without the key, should expect the number to survive.

@@ -1,9 +1,10 @@
 /*
  * Fetches the latest version number through GetUserArea and holds it for GetVersion. Do sends only
- * the usertoken. An empty reply is a failure, while an empty version string still counts as
- * success and leaves _version as it was. An inner try catches errors from the call and from
- * reading the reply, without logging. The outer catch, which also logs, therefore sees only errors
- * from building the post arguments.
+ * the usertoken. An empty reply is a failure, while a null or empty version still counts as
+ * success and leaves _version empty, so that a number from an earlier run is not taken for the
+ * latest one. A failed run leaves _version as it was. An inner try catches errors from the call
+ * and from reading the reply, without logging. The outer catch, which also logs, therefore sees
+ * only errors from building the post arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,12 @@
 
                     if (dic.Count > 0)
                     {
-                        // A null value under "version" throws here, and the inner catch handles
-                        // it.
-                        if (String.IsNullOrEmpty(dic["version"].ToString()))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            _version = dic["version"].ToString();
-                            return true;
-                        }
+                        // A null or empty version means that there is no number to report.
+                        // Convert.ToString turns null into an empty string, so both clear what an
+                        // earlier run has read. A missing "version" key throws here, and the
+                        // inner catch handles it.
+                        _version = Convert.ToString(dic["version"]);
+                        return true;
                     }
                     else
                     {
